A command result can hold either a write error or response words, never both. One constructor takes the error type and a write error and leaves the words empty. The other takes the error type and the words and leaves the write error at its default. Code that decodes a command exchange cannot keep both pieces of information in one result, so one of them is lost. Please make it possible to build a result that carries the error type, the write error and the response words together. Existing ways of building results must behave exactly as they do today.

The class holds three things: an error type, a sequence of response words and a write error of type OnlineError. The header comment calls the write error optional, and ToString and equality both take all three into account. Still, the public constructors only fill two of them at a time. The one taking an OnlineError chains to the private constructor, so the words start as an empty array. The one taking an IEnumerable<uint> sets the error type and stores the sequence, and its doc comment says SpecificCommandWriteError keeps its default. Because all fields are readonly, nothing can add the missing part afterwards. A caller holding both a write error and the words received with it has to choose which one to drop.

The plain remedy is a fourth public constructor that takes the error type, the write error and the response words, and assigns all three fields. I considered making the fields settable or adding a method that returns a copy with words attached. Both would break the immutable shape of the class, which equality and the sealed modifier clearly rely on. A constructor matches how the class is already built.

To avoid two constructors that each assign the error type and the words, the constructor taking only the words should chain to the new one and pass default(OnlineError) as the write error. That is exactly the value the field held before, because the old constructor never assigned it. A result built from (E_COMMANDRESPONSE_ERROR, values) therefore still reports the default write error, the same error type and the same sequence instance. Using default(OnlineError) rather than null also keeps the code correct whether OnlineError is a class or a struct, and I do not need to decide which it is.

The new constructor should store the sequence as given, like the words-only constructor, and should not route through the private constructor. If I copied the sequence or replaced a null with an empty array, the new path would behave differently from the old one for the same words. Worse, the chained words-only constructor would quietly change behaviour for any caller that passes a List and relies on the stored reference. The doc comment on the words-only constructor is still true in that it does not reach the private constructor, but the reason changes, so I rewrite it to say it chains to the three-argument constructor with the default write error. The new constructor gets its own comment saying the sequence is stored as given and not copied.

Overload resolution needs a check. The existing calls pass either an OnlineError or an IEnumerable<uint> as the second argument, plus the single-argument form with only an error type. A three-argument constructor cannot capture any two-argument call, so every existing construction still binds to the same overload and produces the same result. The OnlineError constructor and the single-argument constructor keep chaining to the private constructor and are not touched.

Two examples show the difference. Today, building (E_COMMANDWRITE_ERROR, err) gives ErrorType E_COMMANDWRITE_ERROR, SpecificCommandWriteError err and an empty ResponseArguments. The words 7 and 9 that arrived with that error cannot be kept. With the new constructor, (E_COMMANDWRITE_ERROR, err, {7, 9}) keeps all three, and Succeeded stays false because the error type is not OK. Under the equality rule stated in the header comment, that result differs from (E_COMMANDWRITE_ERROR, err) because {7, 9} does not match the empty sequence. It also differs from (E_COMMANDWRITE_ERROR, {7, 9}) because err does not match the default write error.

Besides the constructors, I update the header comment to say that a result may carry the write error and the response words together. I also add a short doc comment on SpecificCommandWriteError saying it holds the value given at construction, or the default when none was given. Both comments would otherwise suggest that only one of the two can be present.

A test should pin down several things. The three-argument constructor should expose exactly the error type, write error and sequence it was given, and the sequence should be the same instance, not a copy. The two-argument constructor taking words should still report default(OnlineError) and the same sequence instance. Two three-argument results with equal parts should compare equal, and changing only the write error or only one word should make them unequal.

@@ -1,5 +1,6 @@
 /*
- * Holds a command result: an error type, the response words and an optional write error. Succeeded
+ * Holds a command result: an error type, the response words and an optional write error. A result
+ * may carry the write error and the response words together. Succeeded
  * is true only for eCCIErrorType.OK. Two results are equal when their error types, their write
  * errors and their response words, compared in order, all match.
  */
@@ -33,6 +34,10 @@
     }
 }
 
+/// <summary>
+/// The write error given at construction, or the default when none was given. It may be present
+/// together with response words.
+/// </summary>
 public OnlineError SpecificCommandWriteError
 {
     get
@@ -64,12 +69,22 @@
 }
 
 /// <summary>
-/// Does not chain to the private constructor. The sequence is stored as given, not copied, and
-/// SpecificCommandWriteError keeps its default.
+/// Chains to the constructor that also takes a write error and passes the default, so the
+/// sequence is stored as given, not copied, and SpecificCommandWriteError keeps its default.
 /// </summary>
 public CCICmdResult(eCCIErrorType cciErrorType, IEnumerable<uint> responseArguments)
+    : this(cciErrorType, default(OnlineError), responseArguments)
+{
+}
+
+/// <summary>
+/// Keeps a write error together with the response words that belong to the same result. Does not
+/// chain to the private constructor. The sequence is stored as given, not copied.
+/// </summary>
+public CCICmdResult(eCCIErrorType cciErrorType, OnlineError onlineError, IEnumerable<uint> responseArguments)
 {
     this.errorType = cciErrorType;
+    this.specificCommandWriteError = onlineError;
     this.responseArguments = responseArguments;
 }
 
